An NPC in the charge-energy state keeps charging until its KI is completely full. With a low recovery speed or a large KI pool, that means it stands in the charge pose with the aura up for a long stretch, stalling the fight. We want an optional limit on how long the active charge lasts. When the limit runs out, the NPC should stop charging, drop the aura, go idle and report to the AI that charging is over, the same way it does on reaching full KI. With no limit set, behaviour must stay exactly as it is today.

Today `ExecuteState` has three phases once `isMaxKi` is false. First it waits out `waitTime`, which is either the charge wait or the transform time. Then, with `isActiveCharge` true, it adds `Time.deltaTime * recoverySpd` to `_parent.KI` every frame while KI is below `currentPowerData.maxKI`. Once KI reaches that value, it sets `isMaxKi`, hides the aura with `ShowAura(false, true, Color.white)` and plays `IDLE`. The only way the active charge ends from inside the state is KI reaching `maxKI`. How long that takes depends entirely on `recoverySpd` and how empty KI was, and nothing in the state can cut it short.

Take `maxKI` of 100, `recoverySpd` of 20 and KI at 0. After the wait, the NPC charges for about 5 seconds before `isMaxKi` flips. Halve `recoverySpd` and the stall doubles. `CheckNextState` hands `isMaxKi` to `aiControl.ChargeEnergyStateThinking` every frame, so the AI probably keeps waiting on that flag before it moves on.

I want a per-NPC cap on active charging time. The natural home is a public float on the state, `maxChargeTime`. The state is constructed by `NpcControl` with `new NPCChargeEnergyState(this)` and stored in a public field, so the owner can set the value after construction without any change to the constructor. A field that defaults to 0, with "zero or less means no limit", leaves every existing NPC untouched. I considered a new constructor parameter, but the field keeps the one known call site valid with no change. I also considered reading the limit from `chargeEnergyData`, but that would need a new member on a data type this state does not own.

Counting needs a private `chargeTimer`, reset to 0 in `EnterState` next to `isMaxKi = false`. I advance it only inside the branch that actually adds KI. That way the initial wait and the transform animation do not eat into the budget, and the limit means "seconds of real charging". Right after adding KI for the frame, if `maxChargeTime > 0f` and `chargeTimer >= maxChargeTime`, the state finishes.

Finishing by timeout should look exactly like finishing by full KI: the aura off, `IDLE` played and `isMaxKi` set so the AI hears that charging is done. To avoid duplicating those three lines, I move them into a private `FinishCharge` method and call it from both the full-KI `else` branch and the timeout check. The full-KI path then behaves exactly as before.

That makes `isMaxKi` mean "charging is over" rather than strictly "KI is full". I keep the name, because it is private and the AI only receives its value, and I add a comment on the field saying what it now covers. The header comment says the state refills KI "until full, then sets isMaxKi". That becomes false, so it has to mention the time limit too. The AI probably treats `true` as "move on", which is exactly what a timeout should trigger. That is worth checking in `ChargeEnergyStateThinking`.

On edge cases: the idle-at-top-power path in `EnterState` sets `isMaxKi` immediately and never advances the timer, so it is unaffected. A negative `maxChargeTime` counts as unlimited, like 0. If KI would also have crossed `maxKI` on the same frame the timer expires, the result is the same, because both paths call `FinishCharge`. Since the timer is only checked after KI is added, the final frame's KI gain is still applied. With the numbers above and `maxChargeTime` of 2, the NPC stops after roughly 2 seconds of active charging with KI near 40, instead of at 100 after about 5 seconds. With `maxChargeTime` left at 0, it charges to 100 exactly as now.

A test should pin down four things. With the default of 0, the state still ends only when KI reaches `maxKI`. With a positive limit, `isMaxKi` turns true, the aura hides and `IDLE` plays once `chargeTimer` reaches the limit, even though KI is below `maxKI`. The wait before the aura appears does not count toward the limit. And re-entering the state resets the timer, so a second charge gets the full budget again.

@@ -1,8 +1,9 @@
 /*
  * Runs an NPC charge action in one of three modes chosen on entry. At full KI and top power it
  * only idles. At full KI below top power it spends 50 KI to transform. Otherwise it charges. After
- * a wait, ExecuteState shows the aura and refills KI at recoverySpd per second until full, then
- * sets isMaxKi and idles. CheckNextState passes isMaxKi to the AI every frame, and ExitState hides
+ * a wait, ExecuteState shows the aura and refills KI at recoverySpd per second until full, or until
+ * maxChargeTime seconds of active charging have passed when that limit is above zero, then sets
+ * isMaxKi and idles. CheckNextState passes isMaxKi to the AI every frame, and ExitState hides
  * both auras.
  */
 using UnityEngine;
@@ -15,7 +16,13 @@
 
 	private float waitTime;
 
+	// True once charging is over, either because KI is full or because the time limit ran out.
 	private bool isMaxKi;
+
+	// Longest time in seconds the NPC keeps actively charging. Zero or less means no limit.
+	public float maxChargeTime;
+
+	private float chargeTimer;
 
 	public NPCChargeEnergyState(NpcControl fighter)
 	{
@@ -26,6 +33,7 @@
 	public override void EnterState()
 	{
 		isMaxKi = false;
+		chargeTimer = 0f;
 		if (_parent.KI >= _parent.currentPowerData.maxKI)
 		{
 			if (_parent.isMaxPowerLevel)
@@ -76,15 +84,26 @@
 			else if (_parent.KI < _parent.currentPowerData.maxKI)
 			{
 				_parent.KI += Time.deltaTime * _parent.currentPowerData.chargeEnergyData.recoverySpd;
+				// Only active charging counts toward the limit, not the wait before the aura.
+				chargeTimer += Time.deltaTime;
+				if (maxChargeTime > 0f && chargeTimer >= maxChargeTime)
+				{
+					FinishCharge();
+				}
 			}
 			else
 			{
-				isMaxKi = true;
-				_parent.effectSpam.ShowAura(false, true, Color.white);
-				_parent.animator.Play(AnimationIndex.IDLE);
+				FinishCharge();
 			}
 		}
 		_parent.UpdateFacingEnemy();
+	}
+
+	private void FinishCharge()
+	{
+		isMaxKi = true;
+		_parent.effectSpam.ShowAura(false, true, Color.white);
+		_parent.animator.Play(AnimationIndex.IDLE);
 	}
 
 	public override void CheckNextState()
